What a hunt present looks like to the player is worked out separately in three places: the popup text, the popup image and the encounter window's thumbnail. Each picks the present and goes through the five present types by itself, so a new or altered present type has to be handled three times, and missing one leaves the text and the images disagreeing without any error.

Please have the choice of present and the way each type is shown decided once, with all three following it. The existing public methods, texts, images and behaviour for empty or unhandled presents must stay as they are.

The popup text, the popup thumbnail and the window thumbnail all describe one present, but nothing ties them together. GetPresentPopupText, GetPresentPopupThumbnail and ShowPresentThumbnail each call UserPresentModel.ElementAt( 0, "Id", false ), cast ItemType to UserPresentModel.PresentType, and run their own switch over PLANT, DECORATION, GEM, LOCAL_POINT and MEDAL. A comment in the text method even points out that the three calls have to match for the text and the image to be about the same present. That is a rule kept by care alone.

None of the switches has a default branch, so a forgotten type fails quietly. The text method falls through to an empty string, the popup thumbnail to null, and the window method to three cleared properties that are then saved. If someone adds a sixth type to the two popup switches and misses the third, the popup looks right and the encounter window simply has no picture. No exception points at the omission.

The two image switches are also the same knowledge written twice. Both know that a gem is UIEdenImageData with "gem" and 0, that local points use "lp" and 0, and that a medal uses "animalmedal" with the item value. They differ only in where the result goes: one returns it as an object, the other puts it into ThumbnailPlant, ThumbnailDecoration or ThumbnailImage. That difference in destination is no reason for two copies of the mapping.

So I want one private method, GetFirstPresentDisplay, that picks the present and holds the only switch, and a small private nested class, PresentDisplay, that carries the answer. The public methods then each ask it one question: the message, the thumbnail as an object, or the thumbnail applied to the window model. Adding a type becomes a single case in which the text and the image sit side by side.

The trap is doing too much work up front. Today the text method reads a plant, decoration or medal name from the master models and builds no image, while the image methods build an image and read no name. If the display object computed everything at construction, asking for a thumbnail would start calling MasterPlantModel.Get( ... ).Name, and a missing master row would probably break an image that works now. I therefore store the contents and the images as delegates and run only the one that is needed.

I consider letting ShowPresentThumbnail call GetPresentPopupThumbnail and sort the returned object into the right property with type tests. It is shorter, but it depends on the three image data classes being unrelated by inheritance, which I would have to check, and it leaves the text switch on its own. It would also bring the popup method's empty check into a method that has none. Three typed delegates, of which a present sets at most one, avoid all of that.

A class per present type is the other obvious shape. With five types and so little behaviour in each, it would be mostly constructors and overrides, and one switch would still be needed to choose the class. A single class with object initialisers keeps the whole table readable in one method. It needs no new import either, since Func comes from System, which the file already relies on for Convert.

Take a gem present with an ItemValue of 30. At present the text method fetches the message for WindowAnimalEncounter_Message_Incentive_Gem and replaces "#{Contents}" with "30", and both image switches build UIEdenImageData ( "gem", 0 ). Under the new lines the GEM case supplies the same key, itemValue.ToString () as contents and the same image, so the text has "30" in the same spot, the popup gets the gem image, and the window gets it in ThumbnailImage with the other two properties null.

A medal with an ItemValue of 7 shows the one case where the value goes into a UIEdenImageData. Now the name comes from MasterAnimalMedalModel.Get for 7, and the image is "animalmedal" with 7. The new MEDAL case gives both of these, each only on request: CreateMessage looks up the name without building an image, and CreateThumbnail builds the image without looking up the name.

The unhandled type needs care because all three present results have to survive. The factory's default returns a PresentDisplay with nothing set. Its message key is null, so CreateMessage returns string.Empty before it reaches MasterTextModel. All its image delegates are null, so CreateThumbnail gives null, and ApplyThumbnail writes null to all three window properties, after which the window model is saved just as it is today.

Having no presents at all stays with the public methods. The two popup methods keep their Count check and return an empty string and null respectively, before any present is picked. ShowPresentThumbnail keeps having no such check, as its comment says, because what ElementAt does on an empty set is not something I want to alter in passing. For the same reason GetFirstPresentDisplay does not guard against it and says so.

One small detail in the window method shifts. Today it assigns null to the three properties and then sets the matching one; ApplyThumbnail assigns each property once, with either the image or null. The saved state is the same. It could only matter if those setters did something beyond storing the value, and the explicit Save (false) right after suggests probably not, but a quick look at that model is worthwhile.

The callers need no change. AnimalEncounter uses both popup methods as well as ShowPresentThumbnail, and GemContinueAnimalhuntModule and PresentationWindowAnimalEncounterModule call ShowPresentThumbnail directly. The signatures stay, and the popup thumbnail keeps its object return type. The header comment should say where the mapping now lives, and the remark about gem, LP and medal images belongs next to the cases it describes.

A test should go through the five types and pin down, for each, the message key, the substituted contents, the popup image, and which one window property is filled while the other two are null. It should start from a window model that already holds a thumbnail of another kind, so that a missed reset shows up. It should also cover an unhandled type for all three methods, no presents for the two popup methods, and a thumbnail request for a plant whose name lookup would fail, to hold on to the separation between text and image.

@@ -4,7 +4,8 @@
  * quest, minigame event, and the gimmick animals in the plant collection. ShowResult then drives
  * the encounter window from the saved HuntStatus. When the hunt has a gimmick property id, the
  * presents are stored and the window thumbnail is filled from the first present. The popup text
- * and thumbnail helpers read that same first present.
+ * and thumbnail helpers read that same first present. Which present that is, and how each present
+ * type is shown, is decided only in GetFirstPresentDisplay.
  */
 using System;
 using Jalsato.Ville;
@@ -18,6 +19,47 @@
     /// </summary>
     public class AnimalHuntModule
     {
+        /// <summary>
+        /// How one present is shown: its popup message and its thumbnail. At most one of the three
+        /// thumbnails is set; an instance with nothing set has no text and no image.
+        /// </summary>
+        private class PresentDisplay
+        {
+            // These are delegates so that asking for the text builds no image, and asking for the
+            // image looks up no name.
+            public string MessageKey;
+            public Func<string> Contents;
+            public Func<UIPlantData> PlantThumbnail;
+            public Func<UIDecorationData> DecorationThumbnail;
+            public Func<UIEdenImageData> ImageThumbnail;
+
+            public string CreateMessage()
+            {
+                if ( MessageKey == null )
+                {
+                    return string.Empty;
+                }
+
+                string message = MasterTextModel.GetMessage( MessageKey );
+                return message.Replace( "#{Contents}" , Contents() );
+            }
+
+            public object CreateThumbnail()
+            {
+                return (object)PlantThumbnail?.Invoke()
+                    ?? (object)DecorationThumbnail?.Invoke()
+                    ?? ImageThumbnail?.Invoke();
+            }
+
+            public void ApplyThumbnail( PresentationWindowAnimalEncounterModel pModel )
+            {
+                // All three are written, so the ones this present does not use become null.
+                pModel.ThumbnailDecoration = DecorationThumbnail?.Invoke();
+                pModel.ThumbnailImage = ImageThumbnail?.Invoke();
+                pModel.ThumbnailPlant = PlantThumbnail?.Invoke();
+            }
+        }
+
         /// <summary>
         /// 狩猟
         /// </summary>
@@ -130,102 +172,87 @@
             // Returns an empty string when there are no presents, or when the present type is not
             // one of the five handled. Otherwise "#{Contents}" in the type's message is replaced
             // with a plant, decoration or medal name, or with the gem or LP amount.
-            string retString = string.Empty;
             if(UserPresentModel.Count == 0)
             {
-                return retString;
-            }
-
-            // The same ElementAt(0, "Id", false) call is used by both popup methods and by
-            // ShowPresentThumbnail, so the text and the image describe the same present.
-            var userPresentModel = UserPresentModel.ElementAt( 0, "Id", false );
-            switch ((UserPresentModel.PresentType)userPresentModel.ItemType)
-            {
-                    case UserPresentModel.PresentType.PLANT:
-                        retString = MasterTextModel.GetMessage( "WindowAnimalEncounter_Message_Incentive_Seed" );
-                        retString = retString.Replace( "#{Contents}" , MasterPlantModel.Get( userPresentModel.ItemValue ).Name );
-                    break;
-                    case UserPresentModel.PresentType.DECORATION:
-                        retString = MasterTextModel.GetMessage( "WindowAnimalEncounter_Message_Incentive_Decoration" );
-                        retString = retString.Replace( "#{Contents}" , MasterDecorationModel.Get( userPresentModel.ItemValue ).Name );
-                    break;
-                    case UserPresentModel.PresentType.GEM:
-                        retString = MasterTextModel.GetMessage( "WindowAnimalEncounter_Message_Incentive_Gem" );
-                        retString = retString.Replace( "#{Contents}" , userPresentModel.ItemValue.ToString ());
-                    break;
-                    case UserPresentModel.PresentType.LOCAL_POINT:
-                        retString = MasterTextModel.GetMessage( "WindowAnimalEncounter_Message_Incentive_LP" );
-                        retString = retString.Replace( "#{Contents}" , userPresentModel.ItemValue.ToString ());
-                    break;
-                    case UserPresentModel.PresentType.MEDAL:
-                        retString = MasterTextModel.GetMessage( "WindowAnimalEncounter_Message_Incentive_Medal" );
-                        retString = retString.Replace( "#{Contents}" , MasterAnimalMedalModel.Get( userPresentModel.ItemValue ).Name );
-                    break;
-            }
-
-            return retString;
+                return string.Empty;
+            }
+
+            return GetFirstPresentDisplay().CreateMessage();
         }
 
         public static object GetPresentPopupThumbnail()
         {
-            // Returns null when there are no presents or the type is not handled. Gem and LP use
-            // fixed images with value 0, while a medal image carries the medal id.
-            object thumbnailData = null;
+            // Returns null when there are no presents or the type is not handled.
             if(UserPresentModel.Count == 0)
             {
                 return null;
             }
 
-            var userPresentModel = UserPresentModel.ElementAt( 0, "Id", false );
-            switch ((UserPresentModel.PresentType)userPresentModel.ItemType)
-            {
-                case UserPresentModel.PresentType.PLANT:
-                    thumbnailData = new UIPlantData( userPresentModel.ItemValue );
-                    break;
-                case UserPresentModel.PresentType.DECORATION:
-                    thumbnailData = new UIDecorationData( userPresentModel.ItemValue );
-                    break;
-                case UserPresentModel.PresentType.GEM:
-                    thumbnailData = new UIEdenImageData ( "gem", 0 );
-                    break;
-                case UserPresentModel.PresentType.LOCAL_POINT:
-                    thumbnailData = new UIEdenImageData ( "lp", 0 );
-                    break;
-                case UserPresentModel.PresentType.MEDAL:
-                    thumbnailData = new UIEdenImageData ( "animalmedal", userPresentModel.ItemValue );
-                    break;
-            }
-
-            return thumbnailData;
+            return GetFirstPresentDisplay().CreateThumbnail();
         }
 
         public static void ShowPresentThumbnail()
         {
             // Unlike the popup helpers, this does not check Count first; UpdateAnimalHunt calls it
             // only after storing at least the array's presents.
+            PresentDisplay display = GetFirstPresentDisplay();
+
+            PresentationWindowAnimalEncounterModel pModel = PresentationWindowAnimalEncounterModel.Get();
+
+            // Only the thumbnail matching the present type is left set.
+            display.ApplyThumbnail( pModel );
+
+            pModel.Save (false);
+        }
+
+        private static PresentDisplay GetFirstPresentDisplay()
+        {
+            // The only place that picks the present and maps its type, so the text and the images
+            // always describe the same one. Like ShowPresentThumbnail, it does not check Count.
             var userPresentModel = UserPresentModel.ElementAt( 0, "Id", false );
-            int type = userPresentModel.ItemType;
             int itemValue = userPresentModel.ItemValue;
 
-            PresentationWindowAnimalEncounterModel pModel = PresentationWindowAnimalEncounterModel.Get();
-
-            // All three thumbnails are cleared first so that only the one matching the present
-            // type is left set.
-            pModel.ThumbnailDecoration = null;
-            pModel.ThumbnailImage = null;
-            pModel.ThumbnailPlant = null;
-            
-
-            switch ( (UserPresentModel.PresentType)type )
-            {
-                    case UserPresentModel.PresentType.PLANT:			pModel.ThumbnailPlant = new UIPlantData( itemValue );				break;
-                    case UserPresentModel.PresentType.DECORATION:		pModel.ThumbnailDecoration = new UIDecorationData( itemValue );		break;
-                    case UserPresentModel.PresentType.GEM:				pModel.ThumbnailImage = new UIEdenImageData ( "gem", 0 );					break;
-                    case UserPresentModel.PresentType.LOCAL_POINT:		pModel.ThumbnailImage = new UIEdenImageData ( "lp", 0 );					break;
-                    case UserPresentModel.PresentType.MEDAL:			pModel.ThumbnailImage = new UIEdenImageData ( "animalmedal", itemValue );		break;
-            }
-
-            pModel.Save (false);
+            // Gem and LP use fixed images with value 0, while a medal image carries the medal id.
+            switch ( (UserPresentModel.PresentType)userPresentModel.ItemType )
+            {
+                case UserPresentModel.PresentType.PLANT:
+                    return new PresentDisplay
+                    {
+                        MessageKey = "WindowAnimalEncounter_Message_Incentive_Seed",
+                        Contents = () => MasterPlantModel.Get( itemValue ).Name,
+                        PlantThumbnail = () => new UIPlantData( itemValue )
+                    };
+                case UserPresentModel.PresentType.DECORATION:
+                    return new PresentDisplay
+                    {
+                        MessageKey = "WindowAnimalEncounter_Message_Incentive_Decoration",
+                        Contents = () => MasterDecorationModel.Get( itemValue ).Name,
+                        DecorationThumbnail = () => new UIDecorationData( itemValue )
+                    };
+                case UserPresentModel.PresentType.GEM:
+                    return new PresentDisplay
+                    {
+                        MessageKey = "WindowAnimalEncounter_Message_Incentive_Gem",
+                        Contents = () => itemValue.ToString (),
+                        ImageThumbnail = () => new UIEdenImageData ( "gem", 0 )
+                    };
+                case UserPresentModel.PresentType.LOCAL_POINT:
+                    return new PresentDisplay
+                    {
+                        MessageKey = "WindowAnimalEncounter_Message_Incentive_LP",
+                        Contents = () => itemValue.ToString (),
+                        ImageThumbnail = () => new UIEdenImageData ( "lp", 0 )
+                    };
+                case UserPresentModel.PresentType.MEDAL:
+                    return new PresentDisplay
+                    {
+                        MessageKey = "WindowAnimalEncounter_Message_Incentive_Medal",
+                        Contents = () => MasterAnimalMedalModel.Get( itemValue ).Name,
+                        ImageThumbnail = () => new UIEdenImageData ( "animalmedal", itemValue )
+                    };
+                default:
+                    return new PresentDisplay();
+            }
         }
 
         public static void ShowResult()
